The corporate action details report sends the book-closure end date as text, and that text depends on the regional settings of the machine that builds it. It is meant to read like 15/03/2012, but another culture can change the separator or even the year, and the check for "no end date" goes through the same settings. The end date should always come out as day/month/year with slashes, and empty when there is none, wherever the service runs. The end-date rule and the mapping of a single row should also be usable on their own, without a whole result set.

The weak spot is how DBCENDDATE is filled in FillCaisinDetails. Every other date in the projection is handed over as a DateTime, but this one becomes text on the server, so whatever the server decides about formatting is what the consumer of the report gets. The comment above the query promises text such as "15/03/2012", and the code does not actually guarantee that.

Two culture-sensitive calls sit in that one expression. ToString("dd/MM/yyyy") without a format provider uses the current culture, and in a .NET custom format the slash is not a literal character: it stands for the culture's date separator. The year is also rendered through the culture's calendar. The other call is Convert.ToDateTime("01/01/0001"), which parses the sentinel with the current culture for every row, although the value wanted is simply the smallest DateTime.

Take a row whose DBCENDDATE is 15 March 2012. Under en-US the present expression gives "15/03/2012", as intended. Under de-DE the same row gives "15.03.2012", and under th-TH it gives "15/03/2555", because that culture counts years in the Buddhist calendar. With the invariant culture passed to ToString, all three give "15/03/2012". A consumer that splits or parses the text on slashes would trip over the second form and silently misread the third.

Now take a row holding the sentinel, 1 January of year 1. Under en-US the parsed string equals that date and the result is an empty string. Under a culture with a different calendar, "01/01/0001" means another day or no representable day at all, so the comparison probably either throws or fails to match. Comparing against DateTime.MinValue gives the empty string in every culture, with no parsing involved. The comparison stays an exact equality, so a value on that same day with a time part is still formatted as "01/01/0001", just as it is today under en-US.

I could fix this inside the query by adding a format provider to both calls, and that would cure the output. It would leave a long conditional buried among thirteen plain column reads, though, with the column still fetched twice, and the only way to exercise the rule would still be to supply a reader with rows in it. I prefer to give the rule a method of its own, FormatEndDate, which takes a DateTime and returns the text. The column is then read once and its value passed in.

The same reasoning applies to the row. The query mixes walking the result set with knowing fourteen column names, so I move the column mapping into MapCaisinDetail, which takes one DbDataRecord. That is the type the range variable already has through Cast, so the ReaderHelper calls keep exactly the argument type they receive now. I do not want to pass the reader itself to those helpers, since I would first have to check that they accept it. Both methods are public and static, in line with FillCaisinDetails, so they can be called directly.

What must not move is the contract around the mapping. FillCaisinDetails keeps its signature, still returns null for a reader without rows, and still calls ToList, so the rows are fully read by the time it returns. Row order and column order in the initializer stay the same, and DBCENDDATE remains a string property. On a server whose culture already uses slashes and the Gregorian calendar, callers get the same text as before. The difference appears only where the culture would have altered it, and a client that has adapted to such a form, say with dots, would notice; that is worth checking before a rollout on such a machine.

The sentinel and the format string become named private members, NoEndDate and EndDateFormat, so the rule reads plainly where it is applied. System.Globalization has to be imported for CultureInfo. The comment about the end date belongs next to the formatting method now, and its remark that the column is read twice stops being true, so it goes. The opening summary gains a line on the fixed format, because that is something a reader of the report's output cares about.

A test should set the thread's current culture to de-DE and then th-TH, and assert that FormatEndDate returns "15/03/2012" for 15 March 2012 and an empty string for DateTime.MinValue. A second test should feed MapCaisinDetail a single record and check that DBCENDDATE holds the formatted text while the other dates arrive as plain DateTime values. A third can run FillCaisinDetails over a small in-memory reader with two rows to confirm order, and over an empty one to confirm it still returns null.

@@ -3,9 +3,11 @@
  * into a CAISNDetailsReportSC, and returns the list in a ListContainer passed through
  * BLLCompressor.Serialize. The DAL receives a callback that does the mapping while it holds the
  * reader, so the list is built inside that callback and picked up after the DAL call returns.
+ * The end date travels as text, always as dd/MM/yyyy with slashes, whatever the server's culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Model.Reports.Main_Reports;
@@ -18,6 +20,10 @@
 {
     public class CAISNDetailsReportBLL
     {
+        // The date 01/01/0001 stands for "no end date".
+        private static readonly DateTime NoEndDate = DateTime.MinValue;
+        private const string EndDateFormat = "dd/MM/yyyy";
+
         private UserSC CurrUserObj { get; set; }
 
         public CAISNDetailsReportBLL(UserSC vCurrUserObj)
@@ -54,32 +60,47 @@
             mServiceResponse = BLLCompressor.Serialize(ref mListContainer);
             return mServiceResponse;
         }
+
+        // An end date equal to the NoEndDate sentinel becomes an empty string, and any other date
+        // becomes text such as "15/03/2012". The invariant culture keeps the slashes and the
+        // Gregorian year; the current culture could replace either.
+        public static string FormatEndDate(DateTime vEndDate)
+        {
+            if (vEndDate == NoEndDate) return string.Empty;
+
+            return vEndDate.ToString(EndDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        // Maps one record of the result set; the caller decides how the records are walked.
+        public static CAISNDetailsReportSC MapCaisinDetail(System.Data.Common.DbDataRecord vRecord)
+        {
+            return new CAISNDetailsReportSC
+            {
+                NCASEQUENCE = ReaderHelper.GetInt32(vRecord, "NCASEQUENCE"),
+                CISINCODE = ReaderHelper.GetString(vRecord, "CISINCODE"),
+                CISINSHORTNAME = ReaderHelper.GetString(vRecord, "CISINSHORTNAME"),
+                DSETUPDATE = ReaderHelper.GetDateTime(vRecord, "DSETUPDATE"),
+                NCATYPE = ReaderHelper.GetInt32(vRecord, "NCATYPE"),
+                CCATYPEDESC = ReaderHelper.GetString(vRecord, "CCATYPEDESC"),
+                DBCSTARTDATE = ReaderHelper.GetDateTime(vRecord, "DBCSTARTDATE"),
+                DBCENDDATE = FormatEndDate(ReaderHelper.GetDateTime(vRecord, "DBCENDDATE")),
+                CISINSECTYPE = ReaderHelper.GetString(vRecord, "CISINSECTYPE"),
+                CISINISSUERNAME = ReaderHelper.GetString(vRecord, "CISINISSUERNAME"),
+                CRTANAME = ReaderHelper.GetString(vRecord, "CRTANAME"),
+                NDIVINTAMT = ReaderHelper.GetInt32(vRecord, "NDIVINTAMT"),
+                DBENPOSDATE = ReaderHelper.GetDateTime(vRecord, "DBENPOSDATE"),
+                CREMARKS = ReaderHelper.GetString(vRecord, "CREMARKS")
+            };
+        }
+
         public static List<CAISNDetailsReportSC> FillCaisinDetails(System.Data.Common.DbDataReader vDbDataReader)
         {
             List<CAISNDetailsReportSC> mlstCAISNDetailsReportSC = new List<CAISNDetailsReportSC>();
             // An empty reader yields null rather than an empty list.
             if (!vDbDataReader.HasRows) return null;
 
-            // An end date equal to the 01/01/0001 sentinel becomes an empty string, and any other
-            // date becomes text such as "15/03/2012"; the column is read twice for this.
             mlstCAISNDetailsReportSC = (from dr in vDbDataReader.Cast<System.Data.Common.DbDataRecord>()
-                               select new CAISNDetailsReportSC
-                               {
-                                   NCASEQUENCE = ReaderHelper.GetInt32(dr, "NCASEQUENCE"),
-                                   CISINCODE = ReaderHelper.GetString(dr, "CISINCODE"),
-                                   CISINSHORTNAME = ReaderHelper.GetString(dr, "CISINSHORTNAME"),
-                                   DSETUPDATE = ReaderHelper.GetDateTime(dr, "DSETUPDATE"),
-                                   NCATYPE = ReaderHelper.GetInt32(dr, "NCATYPE"),
-                                   CCATYPEDESC = ReaderHelper.GetString(dr, "CCATYPEDESC"),
-                                   DBCSTARTDATE = ReaderHelper.GetDateTime(dr, "DBCSTARTDATE"),
-                                   DBCENDDATE = (ReaderHelper.GetDateTime(dr, "DBCENDDATE") == Convert.ToDateTime("01/01/0001") ? string.Empty : ReaderHelper.GetDateTime(dr, "DBCENDDATE").ToString("dd/MM/yyyy")),
-                                   CISINSECTYPE = ReaderHelper.GetString(dr, "CISINSECTYPE"),
-                                   CISINISSUERNAME = ReaderHelper.GetString(dr, "CISINISSUERNAME"),
-                                   CRTANAME = ReaderHelper.GetString(dr, "CRTANAME"),
-                                   NDIVINTAMT = ReaderHelper.GetInt32(dr, "NDIVINTAMT"),
-                                   DBENPOSDATE = ReaderHelper.GetDateTime(dr, "DBENPOSDATE"),
-                                   CREMARKS = ReaderHelper.GetString(dr, "CREMARKS")
-                               }).ToList();
+                               select MapCaisinDetail(dr)).ToList();
 
             return mlstCAISNDetailsReportSC;
         }
